The Angle of the directional blur is only wrapped into 0..360 when it is assigned through the Angle property in code. Values that come from XAML attributes, SetValue, bindings, styles or animations reach the shader exactly as given, so the same direction can show up as -30 in one place and 330 in another, and reading Angle back depends on how it was set. An infinite or NaN angle also ends up as NaN in the shader. Angle should always read back and reach the shader as a wrapped value in 0..360, whatever sets it, and a non-finite angle should fall back to 0.

Today the effect registers AngleProperty with UIPropertyMetadata holding a default of 0.0 and PixelShaderConstantCallback(0), and nothing else. The only normalisation lives in the CLR setter of Angle, which stores (value % 360 + 360) % 360. The comment above that setter already admits the gap: SetValue, bindings and styles bypass the wrapper, so their values go to constant register 0 unchanged. XAML parsing of a dependency property also goes through SetValue rather than the wrapper in many cases, and animations never touch the CLR setter at all, so in practice a large share of the ways an Angle gets its value skip the wrapping.

That inconsistency is more than cosmetic. The getter returns whatever the dependency property holds, so code that reads Angle after a binding set it to -30 sees -30, while code that set it through the property sees 330. Anything comparing angles or deriving other values from Angle has to repeat the wrapping itself. The shader probably copes with any angle as long as it only takes a sine and cosine, but it receives different constants for the same direction depending on the source, which makes the register contents hard to reason about.

The dependency property system already has the hook for exactly this: a CoerceValueCallback on the metadata. WPF runs coercion on the effective value after local values, styles, bindings and animations are resolved, and the PropertyChangedCallback, here the one from PixelShaderConstantCallback(0), receives the coerced value. So moving the wrapping into a coercion callback makes every source behave the same, and the shader register only ever sees the wrapped angle. UIPropertyMetadata has a constructor taking a default, a changed callback and a coerce callback, so the registration only gains one argument.

One alternative is to keep wrapping in the setter and add a ValidateValueCallback. Validation can only accept or reject, so a binding delivering 725 would throw or fail rather than show 5, which is worse than today. Wrapping inside the changed callback is also not an option, because PixelShaderConstantCallback is the framework's own callback and the property would still hold the raw value. Coercion is the one place that changes the effective value for all sources without surprising anyone with exceptions.

With coercion in place the setter no longer needs its own arithmetic. If it kept it, the value would simply be wrapped twice, which is harmless but misleading, so the setter goes back to a plain SetValue and its comment changes to say that the coercion does the wrapping and what reads back. The file header gains a sentence saying Angle is coerced whatever sets it, since it currently describes only the shader loading and the register mapping. The wrapping itself moves into a small private static helper so the coercion callback stays a one-line cast.

Non-finite values need a decision. Today Angle = double.PositiveInfinity computes Infinity % 360, which is NaN, and NaN % 360 is NaN too, so the shader gets NaN from the wrapper and from SetValue alike. An infinite or undefined angle has no direction, and NaN in a shader constant tends to poison every pixel that uses it, so the helper returns 0.0 for NaN and both infinities, matching the property's default. That is a visible change for callers who pass such values, and the task states it.

Two worked examples. SetValue(AngleProperty, -30.0): today the stored and shader value is -30 and Angle reads -30; with coercion the shader receives 330 and Angle reads 330, while ReadLocalValue still returns -30 because coercion does not rewrite the local value. Angle = 725 through the property: today it stores 5; afterwards the local value is 725 and the effective value 5, so what the getter and shader see is unchanged. Angle = double.NaN: today NaN reaches register 0; afterwards 0.

Edge cases are benign. The default 0.0 is coerced to 0.0, so the UpdateShaderValue(AngleProperty) call in the constructor still pushes 0. Values such as 360 and -360 wrap to 0. For a tiny negative like -1e-14, adding 360 rounds to 360 and the final modulo gives 0, so the result always lies in 0 up to but excluding 360. Because coercion compares effective values, changing a binding from 0 to 360 raises no change notification, which is fine since the shader constant would not change either.

A test should pin down that SetValue and a binding with -30 both make Angle read 330, that 725 through either path reads 5, that NaN, PositiveInfinity and NegativeInfinity read 0, that 360 reads 0, and that the value pushed to the shader matches the getter in each case. It should also check that BlurAmount is untouched and still reaches its register as given.

@@ -1,7 +1,9 @@
 /*
  * Wraps a compiled pixel shader as a WPF effect. The shader is loaded once and shared by every
  * instance. Input is bound to sampler register 0, Angle to constant register 0 and BlurAmount to
- * constant register 1, so changing either property pushes its new value to the shader.
+ * constant register 1, so changing either property pushes its new value to the shader. Angle is
+ * coerced into 0..360 before it reaches the shader, whether it comes from the property, SetValue,
+ * a binding, a style or an animation.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,7 @@
 
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(DirectionalBlurEffect),
-            new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+            new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0), CoerceAngle));
 
         public static readonly DependencyProperty BlurAmountProperty =
             DependencyProperty.Register("BlurAmount", typeof(double), typeof(DirectionalBlurEffect),
@@ -39,6 +41,30 @@
             // Where only software rendering is available, WPF draws the element without this
             // effect.
             pixelShader.ShaderRenderMode = ShaderRenderMode.HardwareOnly;
+        }
+
+        /// <summary>
+        /// Coerces every Angle value, whatever its source, so the shader and the getter always see
+        /// the wrapped angle.
+        /// </summary>
+        private static object CoerceAngle(DependencyObject d, object baseValue)
+        {
+            return NormalizeAngle((double)baseValue);
+        }
+
+        /// <summary>
+        /// Wraps any angle into 0..360: -30 becomes (-30 + 360) % 360 = 330, and 725 becomes 5.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // NaN and infinities have no direction and would reach the shader as NaN, so they fall
+            // back to the default angle.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return 0.0;
+            }
+
+            return (angle % 360 + 360) % 360;
         }
 
         public DirectionalBlurEffect()
@@ -62,10 +88,9 @@
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
-            // Wraps any angle into 0..360: -30 becomes (-30 + 360) % 360 = 330, and 725 becomes 5.
-            // Only this wrapper wraps the angle; values set through SetValue, bindings or styles
-            // reach the shader as given.
-            set { SetValue(AngleProperty, (value % 360 + 360) % 360); }
+            // CoerceAngle wraps the value into 0..360 for every source, so this setter stores it as
+            // given and the getter reads back the wrapped angle: -30 reads as 330 and 725 as 5.
+            set { SetValue(AngleProperty, value); }
         }
 
         public double BlurAmount
